A melee attack currently damages an enemy every time one of its targetable colliders enters the hit trigger, and it damages any number of enemies. An enemy that slips out and back in during one attack takes full damage again and counts as another hit for the hero. Designers have no way to tune this per attack.

We want each melee attack to be configurable in the inspector with a cap on how often one attack may hit the same enemy, and a cap on how many different enemies it may hit. Attacks left unconfigured must behave exactly as they do now.

The handler in Init reacts to raw physics events. For every collider tagged Targetable that enters the trigger, it looks for a BenTenEnemy under that collider, calls hit with the base damage and then calls onEnemyMeleeHit. Nothing there knows which attack an entry belongs to or whether this enemy has been struck already. The only configurable number beside the trigger is _damage, so the strength of an attack depends partly on how often colliders happen to cross its edge.

Take an attack with _damage set to 10 and one enemy that enters, is pushed out and re-enters twice while the trigger is on. Today that is three calls to hit with 10 and three calls to onEnemyMeleeHit. With the per-enemy cap at 1, the first entry goes through and the other two do nothing, so hit and the callback each run once. With the cap at 0, meaning no limit, all three go through as they do now.

The second cap works on distinct enemies. Suppose it is 2, the per-enemy cap is 0, and the entries arrive as A, B, C, A. Today there are four hits. Under the new rule A and B are accepted, C is refused because two enemies are already on record, and the second entry of A is accepted because A is one of those two. That gives three hits. A refused enemy must not be recorded, otherwise C would be treated as known on its next entry and slip past the cap.

Both questions can be answered from one small piece of state: a dictionary from enemy to the number of hits it has taken in the current attack. Its count is the number of distinct enemies, and its value is what the per-enemy cap compares against. A plain set would be enough for a fixed rule of one hit per enemy, but I don't want that rule hard-wired. A melee animation may well open its trigger several times on purpose to land several blows, and a fixed rule would quietly weaken it. A time-based cooldown per enemy is the other obvious route, but it would need tuning against animation length and would still not say how many hits one attack can deal.

The count has to start afresh with each attack, and the natural signal for that is the attack override, since that is where the component learns that an attack begins. I clear the record before base.attack rather than after it. If the base call switches the trigger on or otherwise leads to an entry straight away, that hit belongs to the new attack, and clearing afterwards would forget it and allow one hit too many. The sound still plays after the base attack.

Because attack lives on the MonoBehaviour and the hits are handled in Init, the record belongs on the component, which Init already reaches through backing. This also leaves the Init constructor alone, which matters because BenTenHero builds it with the attack, the hero type, the callback and the multiplier. Inside the handler I register the hit before calling enemy.hit. Should hit or the callback cause another entry or start another attack, the record is then already consistent, and a late write cannot leak an old hit into a fresh attack.

Compatibility rests on zero meaning no limit. Both settings are unsigned integers like _damage and default to zero, so existing prefabs and components created from code accept every hit, in the same order and with the same damage arguments. The comment beside the loop says that the callback fires only after a real hit. That stays true, but it should also mention that an entry over a cap is ignored, and the summary at the top of the file should mention the caps.

A few cases need care. If the trigger is still on when the next attack starts, later entries count towards the new attack, which is the sensible reading. An enemy destroyed mid-attack still occupies its place until the next attack, so killing a target does not free a slot under the distinct-enemy cap. I also assume that looping attacks call attack once per swing, which is probably so but has to be checked; if one call covers a whole loop, the caps would span that loop.

A test should pin down the unlimited default with repeated entries, a per-enemy cap of 1 with a re-entering enemy, and the A, B, C, A sequence with an enemy cap of 2. It should then call attack again and confirm that A can be hit once more, and that onEnemyMeleeHit runs exactly as often as hit does. Setting both caps together is worth one case too, since a known enemy must be judged only by its own count and a new one only by the number of enemies.

@@ -2,9 +2,11 @@
  * Deals melee damage to targetable enemies that enter a hit trigger. The MonoBehaviour switches
  * the trigger off at Start and plays its sound after each base attack. A separate Init object,
  * built with the hero type, a damage multiplier and a hit callback, listens for trigger entries
- * until it is disposed.
+ * until it is disposed. Optional limits cap how many enemies one attack can hit and how often it
+ * can hit each of them; the counts start again with every attack.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Cars;
 using Assets.Code.Cars.Projectiles;
 using Assets.Code.Configuration;
@@ -32,6 +34,16 @@
     /// Base damage passed to each hit enemy, scaled there by the multiplier.
     /// </summary>
     [SerializeField] private uint _damage;
+    /// <summary>
+    /// How many times one attack can hit the same enemy. Zero means no limit.
+    /// </summary>
+    [SerializeField] private uint _maxHitsPerEnemy;
+    /// <summary>
+    /// How many different enemies one attack can hit. Zero means no limit.
+    /// </summary>
+    [SerializeField] private uint _maxEnemiesPerAttack;
+
+    private readonly AttackHits attackHits = new AttackHits();
     
     [Serializable]
     public struct PlayerMovementData {
@@ -45,6 +57,35 @@
 
     [Serializable, PublicAPI]
     public class UnityOptionPlayerMovementData : UnityOption<PlayerMovementData> {}
+
+    /// <summary>
+    /// Counts the hits each enemy has taken from the current attack.
+    /// </summary>
+    private class AttackHits {
+      private readonly Dictionary<BenTenEnemy, uint> hitsByEnemy = new Dictionary<BenTenEnemy, uint>();
+
+      public void reset() {
+        hitsByEnemy.Clear();
+      }
+
+      /// <summary>
+      /// Records a hit and returns true, or returns false and records nothing if a limit is reached.
+      /// </summary>
+      public bool tryRegister(BenTenEnemy enemy, uint maxHitsPerEnemy, uint maxEnemies) {
+        uint hits;
+        // An enemy that was already hit takes up no further place among the hit enemies.
+        var limitReached = hitsByEnemy.TryGetValue(enemy, out hits)
+          ? isReached(hits, maxHitsPerEnemy)
+          : isReached((uint) hitsByEnemy.Count, maxEnemies);
+        if (limitReached) return false;
+
+        hitsByEnemy[enemy] = hits + 1;
+        return true;
+      }
+
+      private static bool isReached(uint count, uint limit) => limit != 0 && count >= limit;
+    }
+
     public class Init : IDisposable {
       private readonly DisposableTracker dt = new DisposableTracker();
 
@@ -58,10 +99,15 @@
           .subscribe(dt, c => {
             if (c.CompareTag(Tags.Targetable)) {
               // The loop runs once if a BenTenEnemy is found under the collider and not at all
-              // otherwise, so onEnemyMeleeHit fires only after a real hit.
+              // otherwise, and entries over a hit limit are ignored, so onEnemyMeleeHit fires only
+              // after a real hit.
               foreach (var enemy in c.GetComponentInChildrenOption<BenTenEnemy>()) {
-                enemy.hit(backing._damage, damageMultiplier, heroType, BenTenEnemy.AttackType.Melee);
-                onEnemyMeleeHit();
+                if (backing.attackHits.tryRegister(
+                  enemy, backing._maxHitsPerEnemy, backing._maxEnemiesPerAttack
+                )) {
+                  enemy.hit(backing._damage, damageMultiplier, heroType, BenTenEnemy.AttackType.Melee);
+                  onEnemyMeleeHit();
+                }
               }
             }
           });
@@ -80,6 +126,8 @@
     }
 
     public override void attack(BaseCar car, EnableMovementControls enableMovementControlsFn, Option<IDash> dashOpt) {
+      // Reset first, so that hits landing during the base call count towards this attack.
+      attackHits.reset();
       base.attack(car, enableMovementControlsFn, dashOpt);
       tryPlaySound();
     }
